The Gaussian smoothing computes each weighted mean with two near-identical scans, one towards smaller x and one towards larger x. The weighting, the running sums and the 0.01 cut-off are all written twice, so a later change to the cut-off or the weighting could easily reach one side only and silently skew the smoothed values.

Please have the neighbour scan expressed once and used for both directions, and keep the comments that describe it accurate. This is purely a cleanup: results, output order, the cut-off behaviour and everything derived filters rely on must stay as they are.

ComputeFilteredValue starts from the reference item with weight 1 and its own y, then runs two loops. The first goes from index - 1 down to 0, the second from index + 1 up to count. Inside, both do the same things: take the neighbour, get its weight from GaussianWeight, add weight * item.Y to y, add the weight to weightsum, and break once the weight is under 0.01. Only the start, the bound and the direction differ.

That duplication matters because the filter is meant to treat both sides alike. The weight depends on item.X - xref, and the stopping rule has a subtle detail: the neighbour that falls below 0.01 is added before the break. If someone later moves the check above the sums, or picks another cut-off, and does it in one loop only, the code still compiles and the output still looks plausible, but the mean leans to one side. Nothing in the present structure guards against that.

I want a single scan that takes a step of -1 or +1. I call it AccumulateSide; it receives the sorted array, the reference index, the step, sigma, and the two running sums by reference. Its loop begins at index + step and continues while i is at least 0 and less than values.Length. With step -1 the upper bound can never fail, and with step +1 the lower one can never fail, so the combined condition is exactly the old bound in each direction. It reads xref from values[index] itself, so the caller cannot hand over a reference x that disagrees with the index.

One alternative is a single pass over the whole array, skipping the reference. That would lose the early stop, which the sort exists to allow, and it would add tiny weights that are left out today, so results would shift. Another is to have the helper return a partial sum for each side and combine them at the end. That groups the floating-point additions differently and could change the last digits. Passing y and weightsum by reference keeps the order of additions: the reference first, then the smaller-x side from near to far, then the larger-x side. This is why the step -1 call has to come first.

Take sigma 1 and y values 0, 3, 0 at x 0, 1, 2. For the middle item, the present loops each add one neighbour with weight about 0.368 and y 0, so y stays 3, weightsum reaches about 1.736, and the result is about 1.73. With the shared scan, step -1 visits index 0 and then stops at -1, step +1 visits index 2 and then stops at 3, and the same additions give the same 1.73.

The edges and the cut-off deserve the same check. For the first item of that input, today's downward loop starts at -1 and never runs; the new scan with step -1 also starts at -1 and fails i >= 0 at once. The upward side adds weights of about 0.368 and 0.018, giving roughly 1.10 / 1.39, or about 0.80, either way. With neighbours at distances 1, 2, 3 and 4 on one side, the third weighs about 0.0001, is added and ends the scan, so the fourth is never reached, now or afterwards. A single-item array yields its own y, since neither direction has anything to visit.

Two comments need care. The summary of ComputeFilteredValue says the last neighbour is added before the loop breaks, yet that method will no longer contain a loop, so it should point at AccumulateSide. The remark above Array.Sort credits ComputeFilteredValue with walking outwards and should name the method that really does it. The constructor, Sigma and the abstract members need no attention; TrolleyDataFilter overrides SelectX, SelectY and CreateUpdatedItem, and none of those signatures is involved.

A test should go through FilterItems on a small derived filter and pin the middle and first values of the 0, 3, 0 example. An asymmetric input and its mirror image should give mirrored results within a small tolerance, which catches a scan that handles one direction wrongly. I would also put a very large y on a third neighbour at distance 3 and another on a fourth at distance 4, so that the test shows the third contributes and the fourth does not.

@@ -74,7 +74,7 @@
                 values[i] = new FilterItem(x, y, item);
             }
 
-            // Sorting lets ComputeFilteredValue walk outwards and stop early, because weights then
+            // Sorting lets AccumulateSide walk outwards and stop early, because weights then
             // only shrink away from the reference. Array.Sort is not stable, so items with equal x
             // may come out in any order.
             Array.Sort(values, new FilterItemComparer());
@@ -157,24 +157,34 @@
 
         /// <summary>
         /// Returns the weighted mean of y around values[index]. The reference itself has weight 1,
-        /// and each side is scanned outwards until a neighbour's weight falls below 0.01; that last
-        /// neighbour is still added before the loop breaks. With sigma 1 and neighbours at x
+        /// and AccumulateSide scans each side outwards until a neighbour's weight falls below 0.01;
+        /// that one is still added before the scan stops. With sigma 1 and neighbours at x
         /// distances 1, 2 and 3, the weights are about 0.368, 0.018 and 0.0001, so the third is the
         /// last one summed on that side. For y values 0, 3, 0 at x 0, 1, 2, the middle result is 3
         /// / (1 + 2 * 0.368), about 1.73.
         /// </summary>
         private static double ComputeFilteredValue(int index, double sigma, FilterItem[] values)
         {
-            int count = values.Length;
-
-            FilterItem refValue = values[index];
-
-            double xref = refValue.X;
-
             double weightsum = 1.0;
-            double y = refValue.Y;
-
-            for (int i = index - 1; i >= 0; --i)
+            double y = values[index].Y;
+
+            AccumulateSide(values, index, -1, sigma, ref y, ref weightsum);
+            AccumulateSide(values, index, +1, sigma, ref y, ref weightsum);
+
+            return y / weightsum;
+        }
+
+        /// <summary>
+        /// Adds the weighted y values and the weights on one side of values[index] to the running
+        /// sums. The step is -1 for the smaller x side and +1 for the larger one. The first
+        /// neighbour weighing less than 0.01 is added as well and ends the scan.
+        /// </summary>
+        private static void AccumulateSide(FilterItem[] values, int index, int step, double sigma,
+            ref double y, ref double weightsum)
+        {
+            double xref = values[index].X;
+
+            for (int i = index + step; i >= 0 && i < values.Length; i += step)
             {
                 FilterItem item = values[i];
 
@@ -187,22 +197,6 @@
                     break;
                 }
             }
-
-            for (int i = index + 1; i < count; ++i)
-            {
-                FilterItem item = values[i];
-
-                double weight = GaussianWeight(item.X - xref, sigma);
-                y += weight * item.Y;
-                weightsum += weight;
-
-                if (weight < 0.01)
-                {
-                    break;
-                }
-            }
-
-            return y / weightsum;
         }
 
         /// <summary>
